The form tests only check the happy path of each menu job. Exit is checked with every other form hidden, but nothing shows that it leaves the program running while another form is still open. The About test proves the third tap flips Debug, but not that two taps leave the stored setting alone. The user form is not checked for being reopened, or closed without changes, and its reused name field is never read back. Typing is tried with one key only. These cases should be covered so regressions in these menu jobs fail a test.

The class drives three menu jobs on the main form after a demo sign-in: Edit > User, Tools > About and Exit. Each has one or two facts, and together they mostly prove that the normal path works. The comments already state several expectations that no test actually exercises. I want to turn those stated expectations into checks, keeping every current assertion as it is.

The clearest gap is Exit. The existing test hides every open form except the main form, clicks Exit, and asserts that the login form is disposed. Its own comment says Exit is expected to close the program only once no other form is open. That is a two-sided rule, and only one side is tested. If Exit started shutting down unconditionally, the current test would still pass. So I add a companion fact. It hides the other forms in the same way, opens Tools > About so exactly one other form is up, clicks Exit, and asserts that the login form is not disposed. Today's test uses the login form's IsDisposed as its signal that shutdown ran, so reusing that signal in the negative direction keeps both tests measuring the same thing.

For that negative case I run the Exit click through Shared.Dialogs. I don't know whether Exit asks the user something when a form is still open. If it does, routing the click through the helper that captures messages keeps the test from blocking on a modal box. I make no assertion about the texts, because no line here says what Exit should say in that case. I only want the outcome pinned. The About form is closed in a finally block, the way the About test already closes it, so a failed assertion does not leave the form up for Dispose to deal with.

I hide the other forms before opening About on purpose. After the sign-in, the login form may still be visible. If it were, Exit would refuse for that reason alone, and the new test would pass without proving anything about About. Hiding first means the About form is the only thing standing between Exit and shutdown.

Next is the debug toggle. ThreeTapsOnTheAboutPictureToggleDebugAndKeepIt checks before each tap that Debug still equals its starting value. That covers the in-memory value after two taps, but the storage is only read back after the third. A handler that saved a half-finished state on every tap, or wrote the flipped value early, would not be caught. The new fact taps twice, asserts that Debug is unchanged, reloads Globals.Settings under the same lock the existing test uses, and asserts that Debug is still unchanged.

One subtlety in that fact: reading settings back only proves something if storage agreed with memory at the start. So the fact first calls RunState.WriteSettings, which makes the stored value match Globals.Debug. It then restores and rewrites in finally, exactly as the three-tap test does. Take a start of Debug = false. Under correct behaviour, two taps leave it false in memory, and a read returns false. If the handler wrongly persisted a flip on the second tap, the read would return true and the fact would fail.

The user form has three gaps. The first test opens Edit > User once and reads the name and category. The reuse test shows the form can be opened again after creating a new user. Nothing checks the plain case: open from the menu, hide, open again, and still see demo with Cat 5 in the very same instance. The reuse test's comment already asserts that the menu hands back the same UserForm instance, so I can use Assert.Same against FormManager.Forms.UserForm after the second click. Then I check the name and category again.

The second gap is closing the user form with no changes. The reuse test shows that closing saves the user without raising a message, but it always types a password first. If the form saved whatever stood in the password box, and that box were not filled from the stored user, closing unchanged would wipe demo's password. The new fact opens Edit > User, closes it inside Shared.Dialogs, asserts no message and that the form is hidden, and then asserts that DataLayer.SignIn("demo", "demo") still returns a user. With correct behaviour, demo/demo still signs in. If the save clobbered the password with an empty string, that sign-in would return null and the fact would fail.

The third gap sits inside the reuse test. Its comment says the reopened form must now edit the signed-in demo user, not the newbie just saved. It only proves this indirectly, through the later sign-ins. Right after the menu click, the name box still holds whatever the form loaded. If the form had kept the newbie just saved, that would be "newbie". With correct reuse it is "demo". Asserting the name there makes the test fail at the real cause rather than at a sign-in two steps later. It also separates "loaded the wrong user" from "saved to the wrong row". I keep the existing sign-in assertions.

Typing is the smallest piece. TypingOnTheMainFormOpensNoMessage sends a single 'a' through OnKeyPress. A key handler on a form with menus usually has cases for letters, digits and maybe space. A lower-case letter alone doesn't reach any branch that looks at case or at digits. I turn it into a Theory with 'a', 'Z', '5' and space as inline data. I keep the method name so anyone filtering on it still finds it, and the body stays the same call with the key as a parameter. I leave control characters such as carriage return out. Nothing here says what Enter should do on the main form, and a test that guessed would be asserting an invented rule.

I considered other directions and rejected them. I could check that closing the user form brings the main form back, but nothing in these lines says what should become visible, so such a check would be a guess. Six taps on the About picture might be expected to flip Debug back, or the counter might reset. Neither is stated, so I leave repeated toggling alone. I also do not touch the Menu helper. Its contract, including returning null for an empty path and throwing from Single on a missing or doubled item, is documented and not in question.

All the new facts rely on the constructor's state: a fresh temporary publisher path, a recreated demo database, and a demo sign-in. They also rely on Dispose dropping the forms. Each fact cleans up what it opens itself, hiding the user form or closing the About form, so that ordering among tests does not matter. xUnit builds a new instance per test, so each one gets its own database file.

Finally, the class summary lists the jobs and says "after a sign-in". I extend it to say that the refusals are covered too: Exit while a form is open, and About before the third tap. That way the summary stays an accurate index of what the class checks. Job numbers 18, 19 and 22 stay as they are. No production code changes, and no existing assertion is loosened or dropped.

@@ -16,7 +16,9 @@
 namespace CalraNia.GpsTrainer.Tests
 {
 	/// <summary>
-	/// The main form's Edit > User, Tools > About and Exit (jobs 18, 19, 22), after a sign-in.
+	/// The main form's Edit > User, Tools > About and Exit (jobs 18, 19, 22), after a sign-in,
+	/// including what they must refuse: Exit while another form is open and a Debug change before
+	/// the third tap.
 	/// </summary>
 	public class FormsTests : IDisposable
 	{
@@ -62,6 +64,36 @@
 			// The demo account made in the constructor is expected to carry the Cat 5 category.
 			Assert.Equal("Cat 5", ((ComboBox)Shared.Field(f, "comboBoxRacingCategory")).Text);
 			f.Hide();
+		}
+
+		[Fact]
+		public void EditUserOpenedAgainShowsTheSameFormForTheSignedInUser()
+		{
+			MainForm main = FormManager.Forms.MainForm;
+			Menu(main, "Edit", "User").PerformClick();
+			UserForm f = FormManager.Forms.UserForm;
+			f.Hide();
+
+			// The second click reuses the instance and loads demo again, not an emptied form.
+			Menu(main, "Edit", "User").PerformClick();
+			Assert.Same(f, FormManager.Forms.UserForm);
+			Assert.True(f.Visible);
+			Assert.Equal("demo", ((TextBox)Shared.Field(f, "textBoxName")).Text);
+			Assert.Equal("Cat 5", ((ComboBox)Shared.Field(f, "comboBoxRacingCategory")).Text);
+			f.Hide();
+		}
+
+		[Fact]
+		public void EditUserClosedWithoutChangesKeepsThePassword()
+		{
+			Menu(FormManager.Forms.MainForm, "Edit", "User").PerformClick();
+			UserForm f = FormManager.Forms.UserForm;
+			// Closing saves the user, and with nothing typed that save must leave demo's
+			// password as it was.
+			Assert.Empty(Shared.Dialogs(() => f.Close()));
+
+			Assert.False(f.Visible);
+			Assert.NotNull(DataLayer.SignIn("demo", "demo"));
 		}
 
 		[Fact]
@@ -98,6 +130,32 @@
 		}
 
 		[Fact]
+		public void TwoTapsOnTheAboutPictureLeaveTheStoredDebugAlone()
+		{
+			bool debug = Globals.Debug;
+			// Storage is made to match memory first, so reading it back below can only show a
+			// change the taps made.
+			RunState.WriteSettings();
+			Menu(FormManager.Forms.MainForm, "Tools", "About").PerformClick();
+			AboutForm about = FormManager.Forms.AboutForm;
+			try
+			{
+				for (int tap = 1; tap <= 2; tap++)
+					Shared.Call(about, "pictureBox1_Click", null, EventArgs.Empty);
+				Assert.Equal(debug, Globals.Debug);
+				lock (Globals.Settings)
+					Globals.Settings.Read();
+				Assert.Equal(debug, Globals.Debug);
+			}
+			finally
+			{
+				Globals.Debug = debug;
+				RunState.WriteSettings();
+				about.Close();
+			}
+		}
+
+		[Fact]
 		public void ExitClosesTheProgramOnceNoFormIsLeftOpen()
 		{
 			MainForm main = FormManager.Forms.MainForm;
@@ -113,6 +171,29 @@
 			// A disposed login form shows that the shutdown ran, while the main form is only
 			// hidden.
 			Assert.True(login.IsDisposed);
+		}
+
+		[Fact]
+		public void ExitLeavesTheProgramRunningWhileAnotherFormIsOpen()
+		{
+			MainForm main = FormManager.Forms.MainForm;
+			LoginForm login = FormManager.Forms.LoginForm;
+			// The same clean slate as above, then exactly one other form is opened, so only that
+			// form can hold Exit back.
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
+				f.Hide();
+			Menu(main, "Tools", "About").PerformClick();
+			AboutForm about = FormManager.Forms.AboutForm;
+			try
+			{
+				// Any message Exit raises is caught here so the test cannot wait on it.
+				Shared.Dialogs(() => Menu(main, "Exit").PerformClick());
+				Assert.False(login.IsDisposed);
+			}
+			finally
+			{
+				about.Close();
+			}
 		}
 
 		[Fact]
@@ -133,6 +214,8 @@
 			// signed-in demo user, not the newbie just saved, so the password typed next lands on
 			// demo.
 			Menu(main, "Edit", "User").PerformClick();
+			// The name shows which user was loaded, before anything is saved over it.
+			Assert.Equal("demo", ((TextBox)Shared.Field(f, "textBoxName")).Text);
 			((TextBox)Shared.Field(f, "textBoxPassword")).Text = "secret";
 			Assert.Empty(Shared.Dialogs(() => f.Close()));
 
@@ -143,11 +226,15 @@
 			Assert.NotNull(DataLayer.SignIn("newbie", "newpass"));
 		}
 
-		[Fact]
-		public void TypingOnTheMainFormOpensNoMessage()
-		{
-			MainForm main = FormManager.Forms.MainForm;
-			Assert.Empty(Shared.Dialogs(() => Shared.Call(main, "OnKeyPress", new KeyPressEventArgs('a'))));
+		[Theory]
+		[InlineData('a')]
+		[InlineData('Z')]
+		[InlineData('5')]
+		[InlineData(' ')]
+		public void TypingOnTheMainFormOpensNoMessage(char key)
+		{
+			MainForm main = FormManager.Forms.MainForm;
+			Assert.Empty(Shared.Dialogs(() => Shared.Call(main, "OnKeyPress", new KeyPressEventArgs(key))));
 		}
 
 		/// <summary>
